The two index entries and the table header for DISPTRX are each written as one very long line, with eight settings side by side. It is hard to check a single value such as a key length or record size, and a change to one value shows up as a change to the whole line. Lay these definitions out so each setting can be read on its own. Every value, and the order of the entries, must stay exactly as it is.

The definitions of DISPTRX_PRIMARY and DISPTRX_PROVIDER each carry eight property assignments on one line, and so does the DISPTRX_tab header. They are correct as they stand; the trouble is purely one of reading and maintaining them. The two index lines differ in siIdxId, szName, siPrimary, siUnique, lKeyLen and siColIdxId, and picking those out means scanning sideways through text that is otherwise identical. In the header, lRecSize, which its comment warns must be kept in step by hand, is buried in the middle of the line.

The index part also takes a detour. It creates a local lIndex, calls Add twice, and then assigns the local to DISPTRX_idx. Nothing happens between those steps that needs a local. The column list just above already ends as a collection initializer with a trailing comma, so I want the index list in that same form, assigned directly to the property. Keeping the Add calls and only breaking their arguments over lines would work too, but it would leave a closing run of braces and parentheses after each entry and keep two styles for two lists of the same kind.

For the entries themselves I put one property on each line. Grouping two or three related ones would be shorter, but it would force a judgement about which belong together, and a later change to one value would still touch its neighbours. I don't do the same to the column entries: DispLost, for instance, has only seven short settings and reads well as a row in a table, where the positions line up for comparison with the row above.

The result has to be the same objects. Take the second index: today DISPTRX_idx[1] has szName "DISPTRX_PROVIDER", siPrimary 0, siUnique 0, lKeyLen 13 and siColIdxId holding 2, and it has exactly those under the new layout. The header likewise keeps siNumIdx at 2, because DISPTRX_idx.Count still counts two entries, along with lRecSize 125 and lBufSize 170. The assignments inside each initializer stay in their present order, and the index list is still complete before the header reads its count and stores the reference in pIndex.

The comment about lKeyLen moves with the code. It says DispTrx gives 10 and that Provider, below, gives 13, so it belongs at the head of the list, indented with the entries, where "below" still holds. The lRecSize comment sits directly above the header and stays true without any rewording. I also leave siPrimaryIdx at 0 even though the primary index has siIdxId 1; it is probably a zero-based position, but that would have to be checked against whatever reads it, and a layout change is no place to alter it.

No new behaviour needs a test, but a small check would guard against a slip in retyping. It should construct the class and pin both index entries field by field, including the contents of siColIdxId, then the header's eight properties, and confirm that pIndex is the same list instance as DISPTRX_idx.

@@ -42,16 +42,43 @@
 			   new stHdrOO4Ocol() { siColId = 10, szName = "DispLost", siType = 2, lPrec = 10, lBegPos = 115, lEndPos = 123, lMaxLen = 8},
 		   };
 
-		   List<stHdrOO4Oindex> lIndex = new List<stHdrOO4Oindex>();
-		   // lKeyLen is the key column's lMaxLen plus 2. DispTrx has 8, giving 10, and Provider
-		   // below has 11, giving 13.
-		   lIndex.Add(new stHdrOO4Oindex() { szTableName = "DISPTRX", siIdxId = 1, szName = "DISPTRX_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 1 }});
-		   lIndex.Add(new stHdrOO4Oindex() { szTableName = "DISPTRX", siIdxId = 2, szName = "DISPTRX_PROVIDER", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 13, siColIdxId = new short[] { 2 }});
-		   DISPTRX_idx = lIndex;
+		   DISPTRX_idx = new List<stHdrOO4Oindex>() {
+			   // lKeyLen is the key column's lMaxLen plus 2. DispTrx has 8, giving 10, and Provider
+			   // below has 11, giving 13.
+			   new stHdrOO4Oindex() {
+				   szTableName = "DISPTRX",
+				   siIdxId = 1,
+				   szName = "DISPTRX_PRIMARY",
+				   siPrimary = 1,
+				   siUnique = 1,
+				   siFldsInKey = 1,
+				   lKeyLen = 10,
+				   siColIdxId = new short[] { 1 }
+			   },
+			   new stHdrOO4Oindex() {
+				   szTableName = "DISPTRX",
+				   siIdxId = 2,
+				   szName = "DISPTRX_PROVIDER",
+				   siPrimary = 0,
+				   siUnique = 0,
+				   siFldsInKey = 1,
+				   lKeyLen = 13,
+				   siColIdxId = new short[] { 2 }
+			   },
+		   };
 
 		   // lRecSize 125 is the last column's lEndPos (123) plus 2. Unlike siNumCol and siNumIdx
 		   // it is a literal, so it will not follow edits to the column list.
-		   DISPTRX_tab = new stHdrOO4Otbl() {szTableName = "DISPTRX", siNumCol = (short) DISPTRX_col.Count, lRecSize = 125, lBufSize = 170, pColumn = DISPTRX_col, siNumIdx = (short) DISPTRX_idx.Count, siPrimaryIdx = 0, pIndex = DISPTRX_idx};
+		   DISPTRX_tab = new stHdrOO4Otbl() {
+			   szTableName = "DISPTRX",
+			   siNumCol = (short) DISPTRX_col.Count,
+			   lRecSize = 125,
+			   lBufSize = 170,
+			   pColumn = DISPTRX_col,
+			   siNumIdx = (short) DISPTRX_idx.Count,
+			   siPrimaryIdx = 0,
+			   pIndex = DISPTRX_idx
+		   };
       }
    }
 }
